The level tests exercise typing, statuses and damage almost entirely with a single enemy, or with two enemies under one fixed word. A real level has several enemies on screen at once. Nothing pins that an entry defeats only the enemy whose kana it spells, or that a wrong entry resets every enemy's spelling and not just one. Nothing checks that statuses follow the player's word when it changes. The case of several enemies reaching the player together is also untested. I want these multi-enemy situations covered, so that routing or bookkeeping that quietly handles only one enemy is caught.

The suite drives level0 through a few entry points. Level.Start builds the level and returns Sumi. Level.Spawn places an enemy holding a kana. Program.Enter submits text as typed input, and Engine.Frame advances the scene. Around the places I am touching, the typing cases start with Level.Start() and then spawn exactly one enemy with Level.Spawn(KanaIndex.KA). Their assertions only ever look at that one enemy. Whether an entry is broadcast to every enemy, or to the first one found, makes no difference to them.

That is the gap. Entries travel as a DelegateDelivery broadcast, and every enemy on screen presumably listens and walks its own currNode along its own myWord chain. A handler that stops after the first match would pass every single-enemy test. So would one that resets only the first enemy on a mismatch, or one that shares a progress pointer across enemies. In play these bugs show up as the wrong enemy dying or a stale half-spelling on a bystander. I want the suite to catch them, so the new cases put several enemies in the level at once.

The first new case spawns ka, ki and ku and enters "ki". All three share the leading "k", which is the interesting part. A sloppy matcher might advance ka and ku past "k" and leave them there, or defeat whichever enemy it reached first. The expected outcome is that ki goes inactive and ka and ku stay active. A following Program.Enter("ku") then has to defeat ku while ka survives. That shows the earlier partial overlap left no progress behind on ku that could break a fresh full entry.

The second case targets the reset. The existing wrong-word test checks that "k", then "x", brings one enemy's currNode back to its myWord.headNode. I repeat that sequence with ka and ki both present and assert Assert.Same on the head node for each of them. Today the same sequence with one enemy only checks one pointer. With two, a reset that is applied to a single listener would leave ki (or ka) sitting one node in. After the reset, entering "ki" must defeat ki and leave ka active. That ties the reset to an observable result instead of only to pointer identity.

For statuses I reuse KaAndKiWithTheWordKa, which sets the word to "ka" and runs a frame. The new case then changes slot 1 to "i", so the word reads "ki", and runs another frame. The enemies are meant to compare their kana with the player's word every frame. So ka should drop to ATTACKING with its attack object shown and a black body, and ki should become FLEEING with its flee object shown, attack object hidden, blue body and white kana text. This catches status logic that only ever moves from ATTACKING to FLEEING and never back, which no current case would notice because the word never changes after it is set.

I deliberately do not assert that ka's flee object is hidden once it attacks again. The existing status test only pins the attack object being active for an attacking enemy, so I stay with what the suite already treats as the attacking contract. A colour reset is different: ka.black is what an attacking enemy shows, and ka must not stay blue once it no longer matches.

In the same place I add a partial-word case. With slot 0 holding "k" and nothing else, GetPlayerWord gives "k". That matches neither ka nor ki in full, so both enemies must be ATTACKING after a frame. It guards against a prefix comparison: "k" is a prefix of both kana, and a prefix check would make both flee.

The damage interplay gets its own case. KaAndKiWithTheWordKa gives word "ka", and three TakeDamage calls on the fleeing ka remove it and clear Sumi's word. Afterwards, ki is still in the level with an empty word. I run a frame and assert ki is active and ATTACKING. An empty word must match nothing. If an empty string compared equal to some default on the enemy side, ki would turn fleeing, and every later hit would count toward removing it. A further TakeDamage on ki then must still leave it active, confirming it is only pushed.

Health with simultaneous arrivals is the last gap. The existing arrival test spawns one enemy at a time and waits up to 500 frames for each. I spawn ka and ki together and run frames while either is still active, with the same 500-frame cap. Both must end inactive, and Sumi's health must read 1. The existing case shows that one arrival takes health from 3 to 2, so two arrivals must take it to 1. Engine.Scene must not be "losePage", because health has not reached zero. This pins that each collision is counted separately, and that two enemies touching in the same frame do not merge into a single hit. It also checks that the lose page is not loaded early.

Example: with ka, ki and ku spawned, entering "ki" leaves ka active, ki inactive and ku active. Entering "ku" afterwards makes ku inactive while ka stays active. With the word "ka" after a frame, ka is FLEEING and ki is ATTACKING. Set slot 1 to "i", run one frame, and ka is ATTACKING with a black body, while ki is FLEEING with a blue body and white kana text.

I keep to the calls the suite already makes. That means Level.Spawn with KanaIndex.KA, KI and KU, Program.Enter, Engine.Frame, the wordGroup slots, TakeDamage, the EnemyHealth colour and object fields, and Engine.Scene. I avoid kana indices the file never uses, and I avoid behaviours the file gives no hint of. One example is two enemies with the same kana, where it is unclear whether one entry should defeat both.

The header comment lists what the tests check. I extend it with a sentence saying that several cases hold more than one enemy at a time, so the summary stays accurate. No existing test, helper or assertion changes. The new cases sit next to the single-enemy case of the same job, so a reader finds each multi-enemy check beside the behaviour it extends.

The main risk in the arrival case is timing. Two enemies spawned at possibly different points may not both arrive within 500 frames. I reuse that bound because the existing case treats 500 frames as enough for one enemy from a spawn point. Because the loop runs while either enemy is active, the slower one sets the pace. If the level's spawn layout ever made that too tight, the assertion message would point straight at it rather than pass by accident.

@@ -4,7 +4,8 @@
  * as typed input. Entries, pickups and drop requests travel as DelegateDelivery broadcasts, and
  * Engine.Frame advances the scene so spawned objects and moving enemies act. The tests check enemy
  * activity, Sumi's word slots and health, EnemyHealth's status and colors, and the loaded scene
- * name.
+ * name. Several tests hold more than one enemy at once, so an entry, a word or an arrival is shown
+ * to reach only the enemies it belongs to.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,29 @@
     }
 
     [Fact]
+    public void Typing_one_kana_with_several_enemies_defeats_only_the_enemy_holding_it()
+    {
+        Level.Start();
+        Enemy ka = Level.Spawn(KanaIndex.KA);
+        Enemy ki = Level.Spawn(KanaIndex.KI);
+        Enemy ku = Level.Spawn(KanaIndex.KU);
+
+        // "ki" matches the second enemy alone; ka and ku share its first letter but not its
+        // spelling, so they stay in the level.
+        Program.Enter("ki");
+
+        Assert.True(ka.gameObject.activeSelf);
+        Assert.False(ki.gameObject.activeSelf);
+        Assert.True(ku.gameObject.activeSelf);
+
+        // The shared "k" left no progress behind, so a later full entry still defeats ku alone.
+        Program.Enter("ku");
+
+        Assert.True(ka.gameObject.activeSelf);
+        Assert.False(ku.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void A_wrong_word_leaves_the_enemy_and_starts_its_spelling_again()
     {
         Level.Start();
@@ -43,6 +67,26 @@
         Assert.True(enemy.gameObject.activeSelf);
         // currNode back at the head of the enemy's chain shows the spelling progress was reset.
         Assert.Same(enemy.myWord.headNode, enemy.currNode);
+    }
+
+    [Fact]
+    public void A_wrong_word_starts_the_spelling_again_for_every_enemy()
+    {
+        Level.Start();
+        Enemy ka = Level.Spawn(KanaIndex.KA);
+        Enemy ki = Level.Spawn(KanaIndex.KI);
+
+        // "k" starts both spellings, and the mismatch "x" must reset both of them, not just one.
+        Program.Enter("k");
+        Program.Enter("x");
+
+        Assert.Same(ka.myWord.headNode, ka.currNode);
+        Assert.Same(ki.myWord.headNode, ki.currNode);
+
+        // Typed afresh, the whole spelling of ki defeats ki and leaves ka in the level.
+        Program.Enter("ki");
+        Assert.True(ka.gameObject.activeSelf);
+        Assert.False(ki.gameObject.activeSelf);
     }
 
     [Fact]
@@ -188,6 +232,32 @@
     }
 
     [Fact]
+    public void Changing_the_players_word_moves_the_fleeing_status_to_the_enemy_that_now_matches()
+    {
+        (Sumi sumi, EnemyHealth ka, EnemyHealth ki) = KaAndKiWithTheWordKa();
+
+        // The word becomes "ki"; after a frame the enemies compare again and trade places.
+        sumi.wordGroup[1].text = "i";
+        Engine.Frame();
+
+        Assert.Equal(EnemyHealth.enemyStatus.ATTACKING, ka.myStatus);
+        Assert.True(ka.attackEnemy.activeSelf);
+        Assert.Equal(ka.black, ka.enemyBodySprite.color);
+        Assert.Equal(EnemyHealth.enemyStatus.FLEEING, ki.myStatus);
+        Assert.True(ki.fleeEnemy.activeSelf);
+        Assert.False(ki.attackEnemy.activeSelf);
+        Assert.Equal(ki.blue, ki.enemyBodySprite.color);
+        Assert.Equal(ki.white, ki.kanaText.color);
+
+        // The word "k" is only the start of both kana, so neither enemy matches and both attack.
+        sumi.wordGroup[1].text = "";
+        Engine.Frame();
+
+        Assert.Equal(EnemyHealth.enemyStatus.ATTACKING, ka.myStatus);
+        Assert.Equal(EnemyHealth.enemyStatus.ATTACKING, ki.myStatus);
+    }
+
+    [Fact]
     public void Three_hits_remove_a_fleeing_enemy_and_clear_the_word_while_an_attacking_one_is_only_pushed()
     {
         (Sumi sumi, EnemyHealth ka, EnemyHealth ki) = KaAndKiWithTheWordKa();
@@ -222,6 +292,26 @@
         ka.TakeDamage();
         ka.TakeDamage();
         Assert.True(ka.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void After_the_fleeing_enemy_is_removed_the_cleared_word_leaves_the_other_enemy_attacking()
+    {
+        (Sumi sumi, EnemyHealth ka, EnemyHealth ki) = KaAndKiWithTheWordKa();
+
+        ka.TakeDamage();
+        ka.TakeDamage();
+        ka.TakeDamage();
+
+        Assert.False(ka.gameObject.activeSelf);
+        Assert.Equal("", sumi.GetPlayerWord());
+
+        // An empty word matches no kana, so after a frame ki still attacks, and a further hit
+        // only pushes it.
+        Engine.Frame();
+        Assert.Equal(EnemyHealth.enemyStatus.ATTACKING, ki.myStatus);
+        ki.TakeDamage();
+        Assert.True(ki.gameObject.activeSelf);
     }
 
     [Fact]
@@ -247,6 +337,26 @@
     }
 
     [Fact]
+    public void Two_enemies_reaching_the_player_together_cost_one_health_each()
+    {
+        Sumi sumi = Level.Start();
+        Enemy ka = Level.Spawn(KanaIndex.KA);
+        Enemy ki = Level.Spawn(KanaIndex.KI);
+
+        // Both enemies move at once, with up to 500 frames for the slower one to arrive.
+        for (int frame = 0; frame < 500 && (ka.gameObject.activeSelf || ki.gameObject.activeSelf); frame++)
+        {
+            Engine.Frame();
+        }
+
+        // Each arrival counts on its own, so health falls from 3 to 1 and the level goes on.
+        Assert.False(ka.gameObject.activeSelf);
+        Assert.False(ki.gameObject.activeSelf);
+        Assert.Equal(1, sumi.health);
+        Assert.NotEqual("losePage", Engine.Scene);
+    }
+
+    [Fact]
     public void VocabPractice_builds_poolCapacity_enemies_for_each_kana_of_the_group()
     {
         Level.Start();
